Opening the shop is handled as if the player had pressed a tab. When the lobby refuses clicks at that moment, the shop forgets which section was last open, so the next opening falls back to cash, and a tab button nobody pressed gets toggled. A refused opening should leave the remembered section and all the buttons alone, and the next accepted opening or tab press must still bring up a panel properly. Accepted openings, ordinary tab presses and refused tab presses should behave as they do now. The bare button state numbers should become readable along the way.

ShowShop has two branches today. With m_mode at -1 it calls SetMode with SHOP_MODE_CASH. Otherwise it copies m_mode into a local, sets m_mode to -1 and calls SetMode with the copy. Clearing the field is a trick to get past the same-mode return, so that reopening reactivates the remembered panel and, for music, fetches the list again.

The trick has a hole. The first thing SetMode does is ask m_lobbyMgr.canClick, and if that fails it toggles the button for the requested mode and returns. By then ShowShop has already overwritten m_mode, and the only copy of the old value is a local that disappears. The remembered section is lost because the opening was refused, which is precisely when nothing ought to change.

The toggle is wrong on this path as well. For a press it makes sense: the pressed button has presumably changed its own state already, and toggling it once more puts it back. When ShowShop is the caller, no tab has been pressed, so the toggle undoes nothing and disturbs a button that was correct. On a very first opening that is refused, it hits the cash button for the same bad reason.

Take a player who was last in music, so m_mode is 2, and an opening that is refused. At present m_mode becomes -1, the music button is toggled away from its selected state, and no panel is activated. The next accepted ShowShop finds -1 and enters mode 0, cash. With the new code the refused opening leaves m_mode at 2 and touches no button, and the next accepted ShowShop enters mode 2 and refreshes the music list.

The smallest repair would be to put the old mode back into m_mode after a refusal. That is not enough on its own, because the -1 has a second effect: after a refused opening it also lets a later tab press through the same-mode check. If m_mode simply stayed 2, an accepted press on music would hit the early return and the panel would never be set up, although the opening that should have done so was turned away. Remembering a mode and needing to enter it are two separate facts, and a single integer cannot hold both.

So I keep m_mode as the memory and add a boolean, m_needEnter, for the other fact. ShowShop sets it before anything else, and it is cleared only when a mode is really entered. The early return then requires both that the mode is the same and that nothing is pending. In the example above, an accepted press on music after the refused opening has m_mode 2 and m_needEnter true, so it goes on to activate the panel and show the list. A second press finds m_needEnter false and returns after setting the buttons, as it does today.

The refusal itself has to be handled differently by the two entries, so the shared work moves into EnterMode, which assumes canClick has already been asked. SetMode remains the path for tab presses, with its check and its toggle as they are, and then hands over. ShowShop makes its own check and simply returns on refusal. I considered passing SetMode a flag to say whether a button was pressed, but that would leave one method serving two situations with a condition inside the refusal branch, which is the tangle that caused this.

I also considered skipping canClick when opening, since the lobby code that calls m_shopMgr.ShowShop() may well have checked it already. That still has to be checked, and it would let the shop set up panels at moments when it now declines to. Keeping the check, asked once per opening and once per press, preserves that rule. Retrying every frame until the lobby accepts is equally unattractive, because canClick may do more than answer a question.

The button loop moves into EnterMode, and I tidy it on the way. Its limit of 3 silently means that the item button is not included, and the states 0, 1 and 2 are explained only by a comment. I walk all MAX_SHOP_MODE buttons, skip SHOP_MODE_ITEM by name, and name the states BTN_STATE_OFF, BTN_STATE_ON and BTN_STATE_DISABLED with the same values. Start uses the last one for the item button. The calls made on the buttons are the same ones in the same order, and entering item mode still turns the other three off.

The panel loop has two branches that differ only in the boolean given to Tools.Activate, so passing the comparison directly does the same thing. Panels are still handled in index order, with exactly one activated. The flag is cleared next to the assignment of m_mode, ahead of the panel work, so the two fields always change together when a mode is entered.

A few edge cases follow from this. Several refused openings in a row leave m_mode unchanged and the flag set. A refused opening followed by a refused press toggles only the pressed button and keeps the flag. If the press after a refused opening is accepted on a different tab, that tab is entered and becomes the remembered one. On a first opening that is refused, m_mode stays -1 and the next accepted opening still goes to cash. ShowShop keeps its signature, so the lobby's call needs no change, and it still relies on Start having filled m_lobbyMgr, as before.

A test should use a lobby whose canClick answer can be switched. It should enter music, refuse an opening, and check that no button state changes and that the next accepted opening shows music with its list refreshed. A second case should follow the refused opening with an accepted press on music and expect the panel to be activated, since that is what a fix without the flag would break. A third should confirm that a refused press still toggles its own button exactly once, and that pressing the current tab again does not refresh the list.

@@ -1,7 +1,9 @@
 /*
  * Switches the shop between four panels selected by toggle buttons. It keeps exactly one panel
  * active and refreshes the music list whenever the music panel is entered. The item button is
- * disabled in Start, and a mode change is refused whenever LobbyMgr.canClick fails.
+ * disabled in Start, and a mode change is refused whenever LobbyMgr.canClick fails. A refused
+ * opening keeps the remembered mode; the panels are then set up by the next opening or button
+ * press that is accepted.
  */
 using UnityEngine;
 
@@ -12,33 +14,40 @@
 	public const int SHOP_MODE_ITEM			= 3;
 	public const int MAX_SHOP_MODE			= 4;
 	
+	// Toggle states of the mode buttons
+	const int BTN_STATE_OFF					= 0;
+	const int BTN_STATE_ON					= 1;
+	const int BTN_STATE_DISABLED			= 2;
+	
 	LobbyMgr m_lobbyMgr;
 	
 	public GameObject[] m_goBtnShopMode = new GameObject[MAX_SHOP_MODE];
 	UIStateToggleBtn[] m_btnShopMode = new UIStateToggleBtn[MAX_SHOP_MODE];
 	
 	public GameObject[] m_goUIShopMode = new GameObject[MAX_SHOP_MODE];
+	// Last mode entered, or -1 while there is none. A refused opening does not change it.
 	int m_mode = -1;
+	// True from ShowShop until a mode is entered. It keeps EnterMode from taking the same-mode
+	// early return while the panels still have to be set up.
+	bool m_needEnter = false;
 	
 	
 	public void ShowShop() {
-		if(m_mode == -1) {
-			SetMode(SHOP_MODE_CASH);
-		}
-		else {
-			// Clearing m_mode gets past the same-mode early return in SetMode. Reopening the shop
-			// then reactivates the remembered panel and, for music, fetches the list again.
-			int mode = m_mode;
-			m_mode = -1;
-			SetMode(mode);
-		}
+		// Reopening the shop reactivates the remembered panel and, for music, fetches the list
+		// again.
+		m_needEnter = true;
+		
+		// No button was pressed here, so a refusal has nothing to toggle back.
+		if(!m_lobbyMgr.canClick(m_lobbyMgr.gameObject)) return;
+		
+		EnterMode((m_mode == -1) ? SHOP_MODE_CASH : m_mode);
 	}
 	
 	void Start() {
 		for(int seq = 0; seq < MAX_SHOP_MODE; seq++) {
 			m_btnShopMode[seq] = m_goBtnShopMode[seq].GetComponent("UIStateToggleBtn") as UIStateToggleBtn;
 		}
-		m_btnShopMode[SHOP_MODE_ITEM].SetToggleState(2);
+		m_btnShopMode[SHOP_MODE_ITEM].SetToggleState(BTN_STATE_DISABLED);
 		m_btnShopMode[SHOP_MODE_ITEM].controlIsEnabled = false;
 		
 		m_lobbyMgr = GameObject.Find("Main Camera").GetComponent("LobbyMgr") as LobbyMgr;
@@ -60,6 +69,7 @@
 		SetMode(SHOP_MODE_ITEM);
 	}
 	
+	// Handles a press on a mode button. Opening the shop goes through ShowShop instead.
 	void SetMode(int mode) {
 		if(!m_lobbyMgr.canClick(m_lobbyMgr.gameObject)) {
 			// A refused click toggles the pressed button once more and leaves the mode and panels
@@ -68,28 +78,24 @@
 			return;
 		}
 		
-		// Only the first three buttons are set here; the item button keeps the state 2 given in
-		// Start.
-		for(int seq = 0; seq < 3; seq++) {
-			if(seq == mode) {
-				m_btnShopMode[seq].SetToggleState(1);
-			}
-			else {
-				m_btnShopMode[seq].SetToggleState(0);
-			}
+		EnterMode(mode);
+	}
+	
+	// Selects the button of the mode and shows its panel. The caller has already asked canClick.
+	void EnterMode(int mode) {
+		// The item button is left out; it keeps the disabled state given in Start.
+		for(int seq = 0; seq < MAX_SHOP_MODE; seq++) {
+			if(seq == SHOP_MODE_ITEM) continue;
+			m_btnShopMode[seq].SetToggleState((seq == mode) ? BTN_STATE_ON : BTN_STATE_OFF);
 		}
 		
-		if(m_mode == mode) return;
+		if(m_mode == mode && !m_needEnter) return;
 		
 		m_mode = mode;
+		m_needEnter = false;
 		
 		for(int seq = 0; seq < MAX_SHOP_MODE; seq++) {
-			if(m_mode == seq) {
-				Tools.Activate(m_goUIShopMode[seq].transform, true);
-			}
-			else {
-				Tools.Activate(m_goUIShopMode[seq].transform, false);
-			}
+			Tools.Activate(m_goUIShopMode[seq].transform, seq == m_mode);
 		}
 		
 		switch(m_mode) {
